Several members of the render pass and resource enums restate the same numbers as bare literals. Default repeats None's 0, VERTEX_NORMAL repeats SMOOTH_NORMAL's 1008, and ResourceCategory.Unknown repeats Count's 5. Every info pass id repeats INFO_OFFSET's 1000 inside its own literal, even though the doc comment says these ids are INFO_OFFSET plus a position. The declarations should state these relationships directly, so a reader or a later addition cannot drift from them. Every integer value and every name must stay exactly as it is, because the numbers are exchanged and stored elsewhere.

This file is a set of enums with explicit values, and the header comment is clear that the number is what identifies a member. Casting to int and passing values across the native boundary depend on those numbers. Any cleanup here has to leave every value exactly as it is. What it can improve is how each value is written, so the intent behind the number is visible where it is declared.

There are two patterns of repeated literals. The first is aliases. RenderPassGroupId.Default is written as 0 while None is also 0. RenderPassId.VERTEX_NORMAL is written as 1008, which is SMOOTH_NORMAL's value. ResourceCategory.Unknown is written as 5, which is Count's value. In each case the doc comment explains that the two names are meant to be one value, but the code only agrees by coincidence of typing the same digits twice. If someone renumbers the primary member, the alias silently stops being an alias.

The second pattern is the info pass block in RenderPassId. INFO_OFFSET is 1000. The doc comment says subtracting INFO_OFFSET from any id in 1000 to 1023 gives its zero-based position, for example Z_DEPTH at 1003 giving 3. Yet each of the 24 ids from GEOMETRIC_NORMAL to TRANSMISSION_FILTER_INFO hard-codes the thousand again. The offset exists as a named member, but nothing uses it.

C# lets an enum member initializer refer to other members of the same enum. Inside that initializer those members are treated as the underlying int type. So `Default = None`, `VERTEX_NORMAL = SMOOTH_NORMAL`, `Unknown = Count` and `Z_DEPTH = INFO_OFFSET + 3` are all constant expressions. They compile to exactly the same metadata constants the literals produce today. The compiler folds them, so nothing about the emitted values, Enum.GetValues, Enum.IsDefined or casts can differ. That makes this purely a source-level refactor, which is what I want given the warning in the header.

I considered other ways to express the info block. One is making each member equal to its predecessor plus one. That would not work cleanly, because BAKING_GROUP_ID is declared between OBJECT_ID and AMBIENT_OCCLUSION yet numbered 1017. A chained style would either break at that member or force me to reorder the declarations, and I do not want to touch declaration order. Writing every member as INFO_OFFSET plus an explicit position matches the documented "id minus INFO_OFFSET is the position" rule directly. It also keeps BAKING_GROUP_ID readable as INFO_OFFSET + 17 right where it sits. I am leaving the light and denoiser blocks with their literals. Their relationships are already spelled out in comments, and they have no named base member to hang them on. Inventing one would add members that other code could start depending on.

To make sure nothing shifts, I take a few worked values. Z_DEPTH is 1003 today and becomes INFO_OFFSET + 3, which is 1000 + 3 = 1003. BAKING_GROUP_ID is 1017 today and becomes INFO_OFFSET + 17 = 1017. TRANSMISSION_FILTER_INFO stays 1023 as INFO_OFFSET + 23. GEOMETRIC_NORMAL becomes plainly INFO_OFFSET, so it still shares 1000 with it. On the alias side, (int)RenderPassGroupId.Default is 0 before and after. (int)RenderPassId.VERTEX_NORMAL is 1008 before and after. (int)ResourceCategory.Unknown is 5 before and after.

The edge cases are the shared-value behaviours the comments already warn about. Enum.ToString and Enum.GetName on a value that has two names may return either name. That choice depends only on the stored constants, which do not change, so whatever a caller sees today it still sees. An array sized by ResourceCategory.Count still has no slot for Unknown. BAKING_GROUP_ID still sorts after OPACITY in Enum.GetValues. UNKNOWN at 5000 stays a literal; it is deliberately outside the info range, and expressing it as an offset would wrongly suggest it belongs there.

Some comments need mending where the wording describes the old literals. The RenderPassGroupId summary says Default "is declared as 0". After the refactor it is declared as None, so I reword it. The VERTEX_NORMAL comment and the ResourceCategory comment describe the reuse in terms of raw numbers, so I rephrase both to say which member the alias is declared from. I keep the numbers in the text so the reader still sees them. On INFO_OFFSET I add a sentence saying each id in the block is written as INFO_OFFSET plus its position. The existing sentences stay true.

Callers should be unaffected. Code that builds arrays of RenderPassId from native counts, or switches on RotationOrder, relies only on the resulting values. Code that casts a PinId to a native type for pin labels likewise depends only on values, and PinId itself is untouched. A device state helper returning RenderDeviceState is outside the scope entirely.

For tests, I would pin every affected value numerically. Each info pass id should equal 1000 plus its documented position, from GEOMETRIC_NORMAL at 1000 through TRANSMISSION_FILTER_INFO at 1023, with BAKING_GROUP_ID at 1017. RenderPassGroupId.Default should equal None and be 0. VERTEX_NORMAL should equal SMOOTH_NORMAL and be 1008. ResourceCategory.Unknown should equal Count and be 5. A test that Enum.GetValues(typeof(RenderPassId)) yields the same sequence as before would also catch any accidental change in value or ordering.

@@ -619,8 +619,8 @@
     }
 
     /// <summary>
-    /// Default is declared as 0, the same value as None, so the two names are one value and compare
-    /// equal. Enum.ToString and Enum.GetName on 0 may return either name, so code that needs a
+    /// Default is declared as None, so the two names are one value, 0, and compare equal.
+    /// Enum.ToString and Enum.GetName on 0 may return either name, so code that needs a
     /// particular spelling must not rely on formatting.
     /// </summary>
     public enum RenderPassGroupId
@@ -633,7 +633,7 @@
         Info = 5,
         Material = 6,
         Denoiser = 7,
-        Default = 0
+        Default = None
     }
 
     /// <summary>
@@ -726,43 +726,44 @@
         VOLUME_EMISSION_DENOISER_OUTPUT = 75,
         /// <summary>
         /// INFO_OFFSET and GEOMETRIC_NORMAL share 1000. Subtracting INFO_OFFSET from an id in 1000
-        /// to 1023 gives its zero-based position; for example, Z_DEPTH is 1003 - 1000 = 3.
+        /// to 1023 gives its zero-based position; for example, Z_DEPTH is 1003 - 1000 = 3. Each id
+        /// in this block is written as INFO_OFFSET plus that position.
         /// </summary>
         INFO_OFFSET = 1000,
-        GEOMETRIC_NORMAL = 1000,
-        SHADING_NORMAL = 1001,
-        POSITION = 1002,
-        Z_DEPTH = 1003,
-        MATERIAL_ID = 1004,
-        UV_COORD = 1005,
-        TANGENT_U = 1006,
-        WIREFRAME = 1007,
-        SMOOTH_NORMAL = 1008,
-        OBJECT_ID = 1009,
+        GEOMETRIC_NORMAL = INFO_OFFSET,
+        SHADING_NORMAL = INFO_OFFSET + 1,
+        POSITION = INFO_OFFSET + 2,
+        Z_DEPTH = INFO_OFFSET + 3,
+        MATERIAL_ID = INFO_OFFSET + 4,
+        UV_COORD = INFO_OFFSET + 5,
+        TANGENT_U = INFO_OFFSET + 6,
+        WIREFRAME = INFO_OFFSET + 7,
+        SMOOTH_NORMAL = INFO_OFFSET + 8,
+        OBJECT_ID = INFO_OFFSET + 9,
         /// <summary>
         /// BAKING_GROUP_ID is 1017 but is declared between 1009 and 1010. Enum.GetValues sorts by
         /// value, so it lists this member after OPACITY rather than in declaration order.
         /// </summary>
-        BAKING_GROUP_ID = 1017,
-        AMBIENT_OCCLUSION = 1010,
-        MOTION_VECTOR = 1011,
-        RENDER_LAYER_ID = 1012,
-        RENDER_LAYER_MASK = 1013,
-        LIGHT_PASS_ID = 1014,
-        TANGENT_NORMAL = 1015,
-        OPACITY = 1016,
-        ROUGHNESS = 1018,
-        IOR = 1019,
-        DIFFUSE_FILTER_INFO = 1020,
-        REFLECTION_FILTER_INFO = 1021,
-        REFRACTION_FILTER_INFO = 1022,
-        TRANSMISSION_FILTER_INFO = 1023,
+        BAKING_GROUP_ID = INFO_OFFSET + 17,
+        AMBIENT_OCCLUSION = INFO_OFFSET + 10,
+        MOTION_VECTOR = INFO_OFFSET + 11,
+        RENDER_LAYER_ID = INFO_OFFSET + 12,
+        RENDER_LAYER_MASK = INFO_OFFSET + 13,
+        LIGHT_PASS_ID = INFO_OFFSET + 14,
+        TANGENT_NORMAL = INFO_OFFSET + 15,
+        OPACITY = INFO_OFFSET + 16,
+        ROUGHNESS = INFO_OFFSET + 18,
+        IOR = INFO_OFFSET + 19,
+        DIFFUSE_FILTER_INFO = INFO_OFFSET + 20,
+        REFLECTION_FILTER_INFO = INFO_OFFSET + 21,
+        REFRACTION_FILTER_INFO = INFO_OFFSET + 22,
+        TRANSMISSION_FILTER_INFO = INFO_OFFSET + 23,
         UNKNOWN = 5000,
         /// <summary>
-        /// VERTEX_NORMAL reuses 1008, the value of SMOOTH_NORMAL, so the two are interchangeable in
-        /// comparisons, and formatting 1008 may produce either name.
-        /// </summary>
-        VERTEX_NORMAL = 1008
+        /// VERTEX_NORMAL is declared as SMOOTH_NORMAL, so it reuses 1008 and the two are
+        /// interchangeable in comparisons, and formatting 1008 may produce either name.
+        /// </summary>
+        VERTEX_NORMAL = SMOOTH_NORMAL
     }
 
     /// <summary>
@@ -791,8 +792,8 @@
     }
 
     /// <summary>
-    /// Count and Unknown are both 5, so they are the same value. An array sized by Count has slots
-    /// 0 to 4 and no slot for Unknown, and Enum.IsDefined reports 5 as defined.
+    /// Unknown is declared as Count, so both are 5 and are the same value. An array sized by Count
+    /// has slots 0 to 4 and no slot for Unknown, and Enum.IsDefined reports 5 as defined.
     /// </summary>
     public enum ResourceCategory
     {
@@ -802,7 +803,7 @@
         NodeSystem = 3,
         FilmBuffer = 4,
         Count = 5,
-        Unknown = 5
+        Unknown = Count
     }
 
     /// <summary>
